ITrackingSvcInfo is one flat service contract, so a screen that only shows tracking state must depend on, and in tests fake, the calls that stop the engine, start Windows services and clear logs. Let client code depend on just the part it needs: engine control, Windows service control, monitoring, or capture control. ITrackingSvcInfo must stay the full contract, and messages on the wire must stay the same, so deployed clients and services keep talking. Classes that implement its members implicitly must still compile; explicit implementations and reflection over its own methods may need adjusting.

ITrackingSvcInfo carries everything in a single interface. PauseTrackingEngine sits next to TrackingEngineIsRunning, StartServiceByName comes right before the first information call, and GetNodes is followed directly by the restart operations. The only structure is a pair of regions, "Tracking methods" and "Node methods", and regions mean nothing to the compiler or to a caller.

The cost falls on whoever consumes the contract. A status view that needs only TrackingEngineIsRunning and GetNodes has to take the whole ITrackingSvcInfo as its dependency. A hand-written fake for that view must supply bodies for PauseTrackingEngine, StartServiceByName and ClearTagsLog as well, although the view never calls them. Nothing in the type tells a reader that the view only looks and never acts.

The operations already fall into groups, mostly in file order. First come the calls that drive the engine, then those that drive Windows services, then the reads, and finally the restarts, filters and log clearing. I can therefore turn each run into its own interface and leave most members where they stand. ITrackingSvcInfo then becomes an interface with an empty body that inherits all four, so it still offers every operation it offers today.

The one member on the wrong side is TrackingEngineIsRunning. It asks a question and changes nothing, yet it follows PauseTrackingEngine among the control calls. I move it to the head of ITrackingSvcMonitor, because a monitoring screen needs it and should not have to take engine control to get it. Its signature stays the same, and it gains a short summary, which it lacks today.

The delicate part is the wire format. When an operation has no explicit action, WCF builds it from the namespace and name of the contract that declares the operation, followed by the operation name. The present attribute sets only Namespace, so the contract name defaults to the interface name, ITrackingSvcInfo. Moving a method to a base interface changes the declaring contract, and a plain split would silently change the action with it.

Take GetNodes as an example. Under the present lines its action is the namespace followed by ITrackingSvcInfo/GetNodes. If ITrackingSvcMonitor had only the namespace set, the action would end in ITrackingSvcMonitor/GetNodes, and a client built against today's contract would be rejected by an updated service as sending an unsupported action. With Name set to ITrackingSvcInfo on the monitoring interface, the action again ends in ITrackingSvcInfo/GetNodes, exactly as before.

PauseTrackingEngine works out the same way. Today its action ends in ITrackingSvcInfo/PauseTrackingEngine, and after the split it is declared by ITrackingSvcEngine but keeps that ending, because the engine interface carries the same contract name. The body wrapper elements take their namespace from the contract too, so the shared Namespace matters as much as the shared Name. It also means a channel typed as one of the narrow interfaces can talk to an endpoint that exposes the full contract, including one already deployed.

All five attributes must agree on those two strings, so I put them in a small internal class of constants, TrackingSvcContract. Attribute arguments accept constants, and the values are the existing namespace and the name WCF derives today. ITrackingSvcInfo uses the constants explicitly as well, so a later rename of the interface cannot separate it from its parts on the wire. The other route, an explicit Action and ReplyAction on every operation, would repeat the same strings dozens of times and invite a typo.

The known-type attribute needs the same care. ServiceKnownType currently sits on the interface that declares all the operations. I repeat it on each part, so that operations resolved through their declaring interface still find the types and a channel opened on a narrow interface has them too. The helper method may receive a different interface as its provider argument than it does now; it probably ignores that argument, but this is worth checking.

I considered adding a second, read-only interface that copies the query methods and leaving ITrackingSvcInfo alone. That would give two declarations of each query to keep in step, and an ITrackingSvcInfo object could not be passed to code expecting the read-only view. With inheritance, a channel or service object typed as ITrackingSvcInfo converts to any of the four parts without a cast. One monitoring interface covers both the log reads and the node reads, because a viewer probably wants them together.

For source compatibility, calls through ITrackingSvcInfo still bind, since member lookup on an interface includes its base interfaces. A class that implements the members as ordinary public methods also still satisfies the contract. A class that writes an explicit implementation such as ITrackingSvcInfo.GetNodes would have to name ITrackingSvcMonitor instead, and reflection that asks ITrackingSvcInfo for its own methods would have to walk the base interfaces. Implementers should be checked for both.

Hosting has one limit. The parts share a contract name on purpose, so a single service should expose ITrackingSvcInfo and not the parts side by side as separate endpoints, because WCF needs to tell contracts apart by name and namespace. I say so in the comment on the constants. A host that defines no endpoints and relies on WCF default endpoints could run into this, since default endpoints are created per implemented contract; the service probably has its endpoint configured, but that still has to be confirmed. A client that opens a narrow channel from a named configuration entry also needs that entry to name the narrow interface.

With real interfaces marking the groups, the two regions have no work left. The first would also start in one interface and end in another, since it runs from the engine calls to GetTagsLogs, which is legal but confusing. I drop both and let the summary on each interface describe its group. The method comments in between stay as they are.

A test should load the contract description for ITrackingSvcInfo and compare the set of action strings with today's, checking GetNodes, PauseTrackingEngine and ClearTagsLog by name. A second test should load the description for ITrackingSvcMonitor and assert that it contains TrackingEngineIsRunning and GetNodes with those same actions, and that it contains neither PauseTrackingEngine nor ClearTagsLog. A round trip from a monitoring channel to a host exposing the full contract would confirm the known types as well.

@@ -3,11 +3,37 @@
 
 namespace Evmelia.ObroBex.Entities.Tracking.Comunication
 {
-    [ServiceContract(Namespace = "http://evmelia.it/ITrackingSvcInfo/")]
-    [ServiceKnownType("GetKnownTypes", typeof(GetKnowTypeHelper))]
-    public interface ITrackingSvcInfo
-    {
-        #region Tracking methods
+    /// <summary>
+    /// Name and namespace shared by the tracking contract and by all its parts.
+    /// WCF builds the action of an operation from the contract that declares it, so
+    /// every part must use these values to keep the messages of ITrackingSvcInfo.
+    /// For the same reason a service has to expose ITrackingSvcInfo, and not
+    /// its parts side by side as separate endpoints.
+    /// </summary>
+    internal static class TrackingSvcContract
+    {
+        internal const string Name = "ITrackingSvcInfo";
+        internal const string Namespace = "http://evmelia.it/ITrackingSvcInfo/";
+    }
+
+    /// <summary>
+    /// Full contract of the tracking service.
+    /// Clients that need only a part of it can open a channel on one of the
+    /// inherited contracts against the same endpoint.
+    /// </summary>
+    [ServiceContract(Name = TrackingSvcContract.Name, Namespace = TrackingSvcContract.Namespace)]
+    [ServiceKnownType("GetKnownTypes", typeof(GetKnowTypeHelper))]
+    public interface ITrackingSvcInfo : ITrackingSvcEngine, ITrackingSvcWindowsServices, ITrackingSvcMonitor, ITrackingSvcCapture
+    {
+    }
+
+    /// <summary>
+    /// Part of the tracking contract that starts, stops and pauses the Tracking Engine
+    /// </summary>
+    [ServiceContract(Name = TrackingSvcContract.Name, Namespace = TrackingSvcContract.Namespace)]
+    [ServiceKnownType("GetKnownTypes", typeof(GetKnowTypeHelper))]
+    public interface ITrackingSvcEngine
+    {
         
         /// <summary>
         /// Start Tracking Engine
@@ -32,34 +58,58 @@
         /// </summary>
         [OperationContract]
         void PauseTrackingEngine();
-
+    }
+
+    /// <summary>
+    /// Part of the tracking contract that starts and stops the windows services
+    /// defined in configuration
+    /// </summary>
+    [ServiceContract(Name = TrackingSvcContract.Name, Namespace = TrackingSvcContract.Namespace)]
+    [ServiceKnownType("GetKnownTypes", typeof(GetKnowTypeHelper))]
+    public interface ITrackingSvcWindowsServices
+    {
+
+        /// <summary>
+        /// Start all windows services defined in configuration with first level tracking
+        /// </summary>
+        [OperationContract]
+        void StartAllService();
+
+        /// <summary>
+        /// Stop all windows services defined in configuration with first level tracking
+        /// </summary>
+        [OperationContract]
+        void StopAllService();
+        /// <summary>
+        /// Stop a service that matches the specified name.
+        /// </summary>
+        /// <param name="nameService"></param>
+        [OperationContract]
+        void StopServiceByName(string nameService);
+
+        /// <summary>
+        /// Start a service that matches the specified name.
+        /// </summary>
+        /// <param name="nameService"></param>
+        [OperationContract]
+        void StartServiceByName(string nameService); 
+
+    }
+
+    /// <summary>
+    /// Part of the tracking contract that only reads: state of the engine and of the
+    /// services, logs, nodes and tags. No operation declared here changes the tracking.
+    /// </summary>
+    [ServiceContract(Name = TrackingSvcContract.Name, Namespace = TrackingSvcContract.Namespace)]
+    [ServiceKnownType("GetKnownTypes", typeof(GetKnowTypeHelper))]
+    public interface ITrackingSvcMonitor
+    {
+        /// <summary>
+        /// Tell whether the Tracking Engine is running
+        /// </summary>
+        /// <returns></returns>
         [OperationContract]
         bool TrackingEngineIsRunning();
-
-        /// <summary>
-        /// Start all windows services defined in configuration with first level tracking
-        /// </summary>
-        [OperationContract]
-        void StartAllService();
-
-        /// <summary>
-        /// Stop all windows services defined in configuration with first level tracking
-        /// </summary>
-        [OperationContract]
-        void StopAllService();
-        /// <summary>
-        /// Stop a service that matches the specified name.
-        /// </summary>
-        /// <param name="nameService"></param>
-        [OperationContract]
-        void StopServiceByName(string nameService);
-
-        /// <summary>
-        /// Start a service that matches the specified name.
-        /// </summary>
-        /// <param name="nameService"></param>
-        [OperationContract]
-        void StartServiceByName(string nameService); 
 
         /// <summary>
         /// Get a information of servie tracking
@@ -125,9 +175,7 @@
         /// <returns></returns>
         [OperationContract]
         IList<LogStatistic> GetTagsLogs();
-        #endregion
-
-        #region Node methods
+
         /// <summary>
         /// Get an array of Tags ny specified node.
         /// </summary>
@@ -142,8 +190,16 @@
         /// <returns></returns>
         [OperationContract]
         IList<Node> GetNodes();
-
-
+    }
+
+    /// <summary>
+    /// Part of the tracking contract that controls what is captured: restart of events
+    /// and timers, active filters and deletion of the collected logs
+    /// </summary>
+    [ServiceContract(Name = TrackingSvcContract.Name, Namespace = TrackingSvcContract.Namespace)]
+    [ServiceKnownType("GetKnownTypes", typeof(GetKnowTypeHelper))]
+    public interface ITrackingSvcCapture
+    {
         /// <summary>
         /// Restart all event.
         /// </summary>
@@ -214,6 +270,5 @@
         /// </summary>
         [OperationContract]
         void ClearTagsLog();
-        #endregion Node methods
     }
 }
